When the membership provider has no paging of its own, user listings can return the wrong page. A single match comes back for every page, even one past the end. A very large page size with a non-zero start gives nothing. A role naming an account the membership provider lacks breaks that role's whole listing. A descending sort is ignored unless written in capitals after exactly one space.

Pages should hold just the users in range, role listings and totals should skip missing accounts, and sort case and extra or blank spacing should not matter. Native provider paging stays as is.

Four listings share one fallback: GetAllUsers, FindUsersByName, FindUsersByEmail and the paged GetUsersInRole. When the provider is not a TelerikMembershipProvider, they gather every match, sort it and cut the requested page out in memory. The native branch hands from, maxRows and the sort expression straight to the provider, so the faults I am after all sit in the fallback and the two utilities below it, GetRange and GetSortedList.

The first fault is the condition around the slicing. Each listing calls GetRange only when users.Count is greater than 1, and otherwise hands back the collection untouched. That is harmless for an empty result, but for exactly one match it means from is never looked at. The comment on GetAllUsers even describes this, saying that zero or one user is returned as is, so the comment has to change along with the behaviour.

Take FindUsersByName with one matching user, from 10 and maxRows 10. Today users.Count is 1, the condition fails and that user is returned, although the requested page begins at index 10. A caller walking pages until one comes back empty would never stop. With the range always applied, the loop starts at 10 with an upper bound of 1 and copies nothing, while totalRows still carries whatever the provider reported.

The reason for the condition is visible in GetSortedList: it reads the type of list[0] to build the accessor, so it cannot sort an empty list. That is a limit on sorting, not on slicing, and the two have been tied together. I want to separate them. Sorting stays reserved for two or more users, which also means a single user is still never measured against a bad property name, and the range is taken in every case.

Repeating that separation in four listings would invite the same slip again, so I prefer one private GetPage method that takes the collection, from, maxRows and the sort expression. Each fallback branch then shrinks to collecting its users and returning the page. Moving the count check into GetSortedList would also work, but a single method for the whole sequence leaves the callers with no decision to make, and that decision is what went wrong.

The second fault is arithmetic. GetRange computes its bound as Math.Min(users.Count, from + maxRows). With 25 users, from 20 and maxRows equal to int.MaxValue, the sum wraps in ordinary unchecked arithmetic to -2147483629. Math.Min picks that negative number, the loop condition is false at once, and the caller gets an empty page where five users are expected. Asking for everything from row 20 onwards is a reasonable request, and int.MaxValue is the natural way to write it; the fallback itself passes it to the provider as a page size.

I avoid the sum by comparing maxRows with what is left after from. In the same example left is 5, maxRows is larger, so max becomes 25 and users 20 to 24 are copied. With maxRows 3 the comparison fails and max is 23, as before. Widening to long would do as well, but the subtraction needs no casts, and it cannot overflow because from is never negative by the time it gets here.

A from beyond the end makes left negative. Any accepted page size is then larger than left, max becomes users.Count, and the loop does not run since from is already past it. The rule that a negative maxRows takes the rest of the list is kept, even though the comment on GetAllUsers says both arguments are checked before any provider call, because GetRange documents that rule for itself.

The third fault is in GetUsersInRole. The role provider supplies names, each name goes through GetUser, and the result is added without a look. The role and membership providers are separate, so a role can name an account that the membership provider does not know, and GetUser then probably returns null, as membership providers conventionally do. MembershipUserCollection.Add rejects null with an ArgumentNullException, so one stale name makes the entire role impossible to list.

I skip such names instead of failing. The method returns MembershipUser objects, so there is nothing sensible to put in the place of a missing one. Because totalRows is taken from users.Count after the loop, it counts only the users that exist: three names with one unknown give a total of 2. Reporting 3 would promise a row that no page ever contains. The comment currently says totalRows is the number of names found, so I reword it.

The last fault concerns order, which decides which users land on which page. GetSortedList splits the sort expression on a space and compares the second token with DESC exactly. For "UserName desc" the comparison is false and the list is sorted ascending without any sign of trouble. For "UserName  DESC" with two spaces, the second token is an empty string, so the direction is lost again even though it is in capitals.

I compare the direction with OrdinalIgnoreCase and drop empty entries when splitting, so both of those expressions sort descending. Any other second word still means ascending, and so does a missing one. Dropping empty entries has one consequence I have to handle: an expression made only of spaces yields no tokens. Checking tokens.Length before reading tokens[0] treats it like an empty expression and keeps the provider's order, instead of looking for a property with an empty name.

For existing callers the signatures do not move. The users data source passes its own start row, maximum, sort and total to all four listings, and those calls compile as they stand. What it notices is confined to the cases above, plus one small thing: a result of zero or one user is now a fresh collection instead of the very object the provider returned. I do not expect anyone to depend on that identity, but it is worth knowing.

Tests should use a membership provider that is not a TelerikMembershipProvider. They should pin one match with from 0 and from 10, 25 users with from 20 and int.MaxValue rows, and a role with one unknown name, checking both page and total. For sorting, "UserName desc" and the double-spaced form should both match the order of "UserName DESC", and a blank expression should keep the provider's order. An ordinary middle page belongs there too, to show that normal paging is unchanged.

@@ -145,9 +145,11 @@
 
         /// <summary>
         /// from is the zero-based index of the first user and maxRows is the page size; both are
-        /// checked before any provider call. Without native paging all users are loaded, and only a
-        /// result of two or more is sorted and sliced, so zero or one user is returned as is.
-        /// Example: with 25 users, from 20 and maxRows 10 return users 20 to 24, with totalRows 25.
+        /// checked before any provider call. Without native paging all users are loaded and the page
+        /// is cut out in memory, so a from past the last user gives an empty page however many users
+        /// there are, while totalRows still counts them all.
+        /// Example: with 25 users, from 20 and maxRows 10 return users 20 to 24, with totalRows 25;
+        /// with one user, from 10 returns no users, with totalRows 1.
         /// </summary>
         public MembershipUserCollection GetAllUsers(int from, int maxRows, string sortExpr, out int totalRows) {
             if (from < 0) {
@@ -163,9 +165,7 @@
                 users = ((TelerikMembershipProvider)this.MembershipProvider).GetAllUsers(from, maxRows, sortExpr, out totalRows);
             } else {
                 users = MembershipProvider.GetAllUsers(0, int.MaxValue, out totalRows);
-                if (users.Count > 1) {
-                    users = GetRange(GetSortedList(users, sortExpr), from, maxRows);
-                }
+                users = GetPage(users, from, maxRows, sortExpr);
             }
 
             // totalRows here counts every user, so it also refreshes the cached count used by
@@ -191,10 +191,7 @@
                 return ((TelerikMembershipProvider)this.MembershipProvider).FindUsersByName(usernameToMatch, from, maxRows, sortExpr, out totalRows);
             } else {
                 MembershipUserCollection users = MembershipProvider.FindUsersByName(usernameToMatch, 0, int.MaxValue, out  totalRows);
-                if (users.Count > 1) {
-                    return GetRange(GetSortedList(users, sortExpr), from, maxRows);
-                } else
-                    return users;
+                return GetPage(users, from, maxRows, sortExpr);
             }
         }
 
@@ -214,16 +211,14 @@
                 return ((TelerikMembershipProvider)this.MembershipProvider).FindUsersByEmail(emailToMatch, from, maxRows, sortExpr, out totalRows);
             } else {
                 MembershipUserCollection users = MembershipProvider.FindUsersByEmail(emailToMatch, 0, int.MaxValue, out  totalRows);
-                if (users.Count > 1) {
-                    return GetRange(GetSortedList(users, sortExpr), from, maxRows);
-                } else
-                    return users;
+                return GetPage(users, from, maxRows, sortExpr);
             }
         }
 
         /// <summary>
         /// Without native paging, the role provider supplies the user names and each user is loaded
-        /// with a separate GetUser call. totalRows is the number of names found.
+        /// with a separate GetUser call. A name the membership provider has no user for is left out,
+        /// and totalRows is the number of users found, so the pages add up to that total.
         /// </summary>
         public MembershipUserCollection GetUsersInRole(string roleName, int from, int maxRows, string sortExpr, out int totalRows) {
             if (from < 0) {
@@ -241,14 +236,15 @@
                 string[] usernames = this.GetUsersInRole(roleName);
                 foreach (string username in usernames) {
                     MembershipUser user = GetUser(username);
-                    users.Add(user);
+                    // The role provider may still name an account the membership provider does not
+                    // have; the collection accepts no null, so such a name is skipped.
+                    if (user != null) {
+                        users.Add(user);
+                    }
                 }
 
                 totalRows = users.Count;
-                if (users.Count > 1) {
-                    return GetRange(GetSortedList(users, sortExpr), from, maxRows);
-                } else
-                    return users;
+                return GetPage(users, from, maxRows, sortExpr);
             }
         }
 
@@ -625,13 +621,31 @@
         #region Utils
 
         /// <summary>
-        /// Copies users from index from up to from + maxRows, capped at the list size; a negative
-        /// maxRows takes the rest of the list. Example: 25 users, from 20 and maxRows 10 give max
-        /// 25 and five users. A from past the end gives an empty collection.
+        /// Cuts the requested page out of all the matches, for providers without paging of their
+        /// own. Only two or more users are sorted, but the range is applied whatever the count, so
+        /// a page past the end is empty even when there is a single match. Example: one user and
+        /// from 10 give an empty collection, while from 0 gives that user.
+        /// </summary>
+        private MembershipUserCollection GetPage(MembershipUserCollection users, int from, int maxRows, string sortExpr) {
+            if (users.Count > 1) {
+                return GetRange(GetSortedList(users, sortExpr), from, maxRows);
+            }
+
+            return GetRange(new ArrayList(users), from, maxRows);
+        }
+
+        /// <summary>
+        /// Copies up to maxRows users starting at index from, stopping at the end of the list; a
+        /// negative maxRows takes the rest of the list. Example: 25 users, from 20 and maxRows 10
+        /// give max 25 and five users, and so does any larger maxRows up to int.MaxValue. A from
+        /// past the end gives an empty collection.
         /// </summary>
         private MembershipUserCollection GetRange(IList users, int from, int maxRows) {
             MembershipUserCollection returnList = new MembershipUserCollection();
-            int max = maxRows < 0 ? users.Count : Math.Min(users.Count, from + maxRows);
+            // maxRows is compared with what is left after from, because from + maxRows may not fit
+            // in an int when the page size is very large.
+            int left = users.Count - from;
+            int max = maxRows < 0 || maxRows > left ? users.Count : from + maxRows;
             for (int i = from; i < max; i++) {
                 returnList.Add(((MembershipUser)users[i]));
             }
@@ -639,22 +653,21 @@
         }
 
         /// <summary>
-        /// sortBy has the form "Property DESC", split on a space. Only the exact upper-case DESC
-        /// sorts descending; anything else, "desc" included, sorts ascending. The property accessor
-        /// is built from the first item's type, so the list must not be empty, and callers only
-        /// sort lists of two or more. An empty sortBy keeps the provider's order.
+        /// sortBy has the form "Property DESC", split on spaces; extra spaces are ignored. DESC in
+        /// any case sorts descending; any other word, or none, sorts ascending. The property
+        /// accessor is built from the first item's type, so the list must not be empty, and GetPage
+        /// only sorts lists of two or more. A null, empty or blank sortBy keeps the provider's
+        /// order.
         /// </summary>
         private ArrayList GetSortedList(ICollection items, string sortBy) {
             ArrayList list = new ArrayList(items);
-            if (!string.IsNullOrEmpty(sortBy)) {
-                string sortDirection = null;
-                string[] tokens = sortBy.Split(' ');
+            string[] tokens = (sortBy ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length > 0) {
                 string sortExpression = tokens[0].Trim();
-                if (tokens.Length > 1) {
-                    sortDirection = tokens[1].Trim(); ;
-                }
-
-                ListSortDirection direction = sortDirection == "DESC" ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                string sortDirection = tokens.Length > 1 ? tokens[1].Trim() : null;
+
+                bool descending = string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+                ListSortDirection direction = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
                 Type type = list[0].GetType();
                 PropertyAccessor accessor = new PropertyAccessor(type, sortExpression);
                 ObjectPropertyComparer comparer = new ObjectPropertyComparer(accessor, direction);
